When an object is moved together with its child locations, and the target lies somewhere below the old location, finishing the wizard damages the location tree. The target, or the branch holding it, is hung under the target itself, so that part of the tree closes into a loop and loses its connection to the root. This happens both when an existing location is chosen and when a new one is created. The other children should still move to the target, while the child whose branch contains the target stays where it is. Moves to unrelated places must behave as before.

When inklusiveKinder is set, both ways through Finish do the same thing: they go over altStandort.Childs.Values and call alterParentonStandort for every child, with the target's ID as the new parent. Neither loop has any condition. The only question asked is whether children should move at all, never whether a particular child can move to that particular target.

That is fine as long as the target is outside the old location's subtree. It goes wrong when the target is inside it, which is a natural thing to want: an object registered on a whole building is narrowed down to one wing, and the remaining parts of the building should follow it. One of the children is then either the target or an ancestor of the target, and a location cannot be placed under itself or under its own descendant.

Take an old location 10 with children 11, 12 and 13, and the existing location 12 as target. Today the calls are (11, 12), (12, 12) and (13, 12). The middle one makes 12 its own parent. Since 11 and 13 have just been hung under 12, all three drop out of the tree below 10. With the new code, 11 and 13 still go to 12, and 12 keeps 10 as its parent, so everything remains reachable.

The deeper case matters just as much. If the target is 25, a child of 12, today's loop writes 25 as the parent of 12 while 12 is still the parent of 25. That is a loop of two. A check that only compares each child's ID with the target's ID would let this through, because 12 and 25 differ. So I need the target's whole line of ancestors.

The path that creates a new location has the same fault in a slightly different form. Suppose the new location gets ID 40 and was entered under 12. The loop writes 40 as the parent of 12, and 12 and 40 now point at each other. If the new location is entered directly under 10, the existing children can all move to 40 without harm. The one risk is 40 itself: whether the insert also adds it to the old location's Childs is something I would have to check, but if it does, today's loop would hang 40 under itself.

My approach is to collect the IDs on the way from the target up to the root and to skip any child whose ID is among them. At most one direct child can be on that path in a sound tree, so exactly the branch holding the target stays put and all its siblings move. For target 25 the path starts 25, 12, 10, and of the children 11, 12 and 13 only 12 is in it. For target 40 under 12 it starts 40, 12, 10, with the same result. Walking upwards through Parent is also simpler than searching each child's subtree for the target.

There are other ways to treat the conflicting branch. I could lift the target out and attach it to the old location's parent, but then the target ends up somewhere the user did not pick. I could refuse the move, but by the time the children are handled the object has already been updated, and the request itself is reasonable. Leaving one branch in place is the smallest outcome that keeps the tree whole and honours the chosen target. The visible consequence is that this child, with everything under it including the object's new place, remains below the old location even though children were to be included.

Both loops should go through one private method, because the rule is identical and two copies would drift apart. The method takes the old location, the target's ID and the target's parent as separate arguments. In the convert case the ID and the parent both come from pWizard.NeuerStandort. In the create case the ID has to come from neuerStandort, the stored record, whereas the parent is the one entered in the wizard. Taking it from there means I do not have to rely on the insert having filled Parent on the object it returns.

The upward walk needs an end even on bad data. A database that has already been through this situation may hold a location that is its own ancestor, and if the loaded objects mirror that, following Parent until null would never finish. The walk therefore also stops as soon as it meets an ID it has already collected. It does not repair such data; it only keeps Finish from hanging on it. The path is complete before the first child is written, so the writes cannot influence which child is skipped.

A plain List of int is enough for the path, since location trees are only a few levels deep and the list is built once per move. It needs the generic collections namespace. The comment at the top of the file says that the old location's children are re-parented, which is no longer true without qualification, so it has to mention the exception.

For targets outside the old subtree nothing changes. If the target is 30 under 3, the path is 30, 3 and whatever lies above, none of 11, 12 or 13 is in it, and all three calls go out in the same order as now. The same holds when the target is an ancestor of the old location. The inklusiveKinder condition stays at both places, as does clearing IstObjekt on the old location. The wizard creates this page with new Endseite(), and that remains valid because the constructor is not involved.

A test should pin down which pairs reach alterParentonStandort. The useful cases are a target that is a direct child, a target two levels down, a new location created under a child, a new location directly under the old one, and an unrelated target where every child moves. One more case should feed in a parent chain that already loops and check that the walk returns.

@@ -4,11 +4,13 @@
  * convert case the object is attached to the location already chosen in the tree; otherwise the
  * new location's code is checked under its parent, the location is inserted and cached, and each
  * group in BerechtigteGruppenIDs gets its "open" permission on it. Both paths update the object in
- * the database, optionally re-parent the old location's children, clear the old location's object
- * flag, then refresh rights and the location cache and notify the wizard. A conflicting code shows
+ * the database, optionally re-parent the old location's children (except the child whose branch
+ * holds the target, which stays where it is), clear the old location's object flag, then refresh
+ * rights and the location cache and notify the wizard. A conflicting code shows
  * a message and keeps the wizard open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -98,13 +100,9 @@
                 // Wenn fuer alle Kind-Standorte der gleiche Parent des Objektes gesetzt werden soll
                 if (pWizard.inklusiveKinder)
                 {
-                    // Each child of the old location is re-parented in the database to the new
-                    // location.
-                    foreach (BLL.Standort kindStandort in altStandort.Childs.Values)
-                    {
-                        int kindStandortID = kindStandort.ID;
-                        GlobalData.DB.alterParentonStandort(kindStandortID,pWizard.NeuerStandort.ID);
-                    }
+                    // The chosen node may lie below the old location; the child leading to it is
+                    // then left in place.
+                    KinderUmhaengen(altStandort, pWizard.NeuerStandort.ID, pWizard.NeuerStandort.Parent);
 
                 }
                 // The old location no longer stands for an object.
@@ -169,11 +167,8 @@
                     if (pWizard.inklusiveKinder)
                     {
                         // Wenn fuer alle Kind-Standorte der gleiche Parent des Objektes gesetzt werden soll
-                        foreach (ZenraVo.BLL.Standort kindStandort in altStandort.Childs.Values)
-                        {
-                            int kindStandortID = kindStandort.ID;
-                            GlobalData.DB.alterParentonStandort(kindStandortID, neuerStandort.ID);
-                        }
+                        // The ID comes from the stored record, the parent from the wizard's entry.
+                        KinderUmhaengen(altStandort, neuerStandort.ID, pWizard.NeuerStandort.Parent);
                     }
 
                     altStandort.IstObjekt = false;
@@ -250,6 +245,51 @@
         #endregion
         #endregion
 
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Re-parents the children of the old location to the target in the database. A child that
+        /// is the target itself or one of its ancestors keeps its parent, because moving it would
+        /// close a loop in the location tree.
+        /// </summary>
+        /// <param name="altStandort">Location the object is moved away from.</param>
+        /// <param name="zielStandortID">ID of the location the children are moved to.</param>
+        /// <param name="zielParent">Parent of the target, null if it has none.</param>
+        private static void KinderUmhaengen(BLL.Standort altStandort, int zielStandortID, BLL.Standort zielParent)
+        {
+            // Complete before the first write, so the writes cannot change which child is skipped.
+            List<int> zielPfad = ErmittleZielPfad(zielStandortID, zielParent);
+
+            foreach (BLL.Standort kindStandort in altStandort.Childs.Values)
+            {
+                int kindStandortID = kindStandort.ID;
+                if (zielPfad.Contains(kindStandortID))
+                    continue;
+
+                GlobalData.DB.alterParentonStandort(kindStandortID, zielStandortID);
+            }
+        }//End Methode
+
+        /// <summary>
+        /// Collects the IDs from the target up to its topmost ancestor, the target included.
+        /// </summary>
+        private static List<int> ErmittleZielPfad(int zielStandortID, BLL.Standort zielParent)
+        {
+            List<int> zielPfad = new List<int>();
+            zielPfad.Add(zielStandortID);
+
+            // An ID met for the second time means the stored tree already contains a loop; the
+            // walk ends there instead of running forever.
+            BLL.Standort vorfahre = zielParent;
+            while (vorfahre != null && !zielPfad.Contains(vorfahre.ID))
+            {
+                zielPfad.Add(vorfahre.ID);
+                vorfahre = vorfahre.Parent;
+            }
+
+            return zielPfad;
+        }//End Methode
+        #endregion
 
         private System.Windows.Forms.Label lblStandortbezeichnung;
         /// <summary>
